The reserved-session tests only try a key that was never handed out. Nothing checks what happens to a real key once it has been used up, either by reattaching it, by stopping its session, or by freeing it with FreeHeldSessionKey. A manager asking for such a stale key should get a connect error. The attempt must not revive the key or disturb the session that now holds it. The tests should pin this down.

The reattach test reserves a PV session, reattaches it by its key, and checks that the key has left PoolInfo.heldSessionKeys. Its one invalid-input case is the made-up key "99999", which only has to give a non-null ConnectError. The shrink part of the stop test reserves two PO sessions and ends by calling PoolInfo.FreeHeldSessionKey on both keys. Nothing afterwards looks at what those keys still mean. So the realistic stale keys, the ones a caller actually held at some point, are never exercised.

A stale real key is a different case from an invented one. The manager has to notice that the key is no longer in the held-key table. It must not fall through to some path that finds the live session by its key and relinks or unlinks it. The failed attempt must also leave the table alone. If reattaching PV's key a second time unlinked back's connection or put the key back in the table, the "99999" check would never catch it.

In the reattach test I add a second new Manager(key) while back is still connected. I assert that its ConnectError is not null, that heldSessionKeys still lacks the key, and that back.HostConnection is still connected with the same sessionKey. After back.Stop() and the existing Eventually on the disconnect, I try the key once more and expect a connect error, because the session it named is gone. Right now the second attempt with PV's key is not made at all. With the new lines it has to fail while back stays connected and keeps that key.

In the stop test, after the two keys from the PO managers are freed, I loop over them again. For each one I assert that it is absent from heldSessionKeys and that a manager asking for it gets a connect error. Then I free keys[0] a second time. The keep-alive test already does this kind of double free in its finally block, after its KeepAlive has let every held key go. So a repeated free is expected to be harmless, and here it is checked where a stray exception would fail the test directly. I put these checks after the freeing and not in a separate test. The PO setup with reserved sessions and the lowered maximum is expensive, and these keys are exactly the freed ones I want to probe.

I add no check on the wording of these errors. The existing key case only asserts NotNull, and a stale key may reasonably report differently from an unknown pool. I also leave the pool counts alone after freeing, because the shrink thread may still be reshaping PO. The new managers that are expected to fail hold no connection, so they need no Stop.

@@ -217,8 +217,18 @@
             Assert.False(PoolInfo.heldSessionKeys.ContainsKey(key));
             // A key with no reserved session gives a connect error.
             Assert.NotNull(new Manager("99999").ConnectError);
+            // The key is spent once reattached: a second manager on it gets a connect error, and
+            // the failed attempt neither puts the key back in the table nor unlinks the session
+            // that now holds it.
+            var again = new Manager(key);
+            Assert.NotNull(again.ConnectError);
+            Assert.False(PoolInfo.heldSessionKeys.ContainsKey(key));
+            Assert.True(back.HostConnection.connected);
+            Assert.Equal(key, back.HostConnection.sessionKey);
             back.Stop();
             Eventually(() => !back.HostConnection.connected);
+            // Once its session is stopped the key names nothing, so it can't be reattached.
+            Assert.NotNull(new Manager(key).ConnectError);
         }
 
         [Fact]
@@ -246,6 +256,15 @@
             Assert.Equal(failed + 1, Logged("SHRINK thread"));
             foreach (string key in keys)
                 PoolInfo.FreeHeldSessionKey(key);
+            // A freed key leaves the held-key table, and a manager asking for it afterwards gets a
+            // connect error instead of the session the key held.
+            foreach (string key in keys)
+            {
+                Assert.False(PoolInfo.heldSessionKeys.ContainsKey(key));
+                Assert.NotNull(new Manager(key).ConnectError);
+            }
+            // Freeing a key that is no longer held is harmless and doesn't throw.
+            PoolInfo.FreeHeldSessionKey(keys[0]);
         }
 
         [Fact]
